In the pipe connection dialog, every selection handler works out for itself which catalogue key belongs to the chosen entry. The same empty-list check, missing-selection check and text match is written out five times, in slightly different shapes, and the rule for entries sharing a text is explained at only one of them. A correction to that rule would have to be repeated at every level. Please have the rule stated once and used by all five levels. The dialog must behave exactly as it does now, including what each level does when nothing is selected.

Each of the five selection handlers answers the same question: the user has an entry selected, so which catalogue key does it stand for? Each answers it with its own copy of the same steps. It checks that the level's dictionary has entries, checks that `SelectedItem` is not null, searches the dictionary for the first pair whose displayed text equals the selected text, and stores that pair's key in `formPipeConnSettings`.

The copies have drifted in form, though not in meaning. Application, approval and material nest one `if` inside another. Pipe type joins both checks with `&&`. Connection series has the count check as an outer block and the selection check inside it. Someone comparing them has to work out whether those shapes imply different rules, and for the lookup itself they do not.

The search also has a property that deserves to be written down: it goes by text, so two entries with the same text resolve to the first one enumerated, and `First` throws if nothing matches. Only the connection series handler says so, yet the approval, application, pipe type and material lookups behave the same way. That comment belongs with the rule, and the rule belongs in one place.

My plan is a small `TryGetSelectedKey` that returns whether there is a selection to translate and hands the key back through an `out` parameter. The Try shape suits this because the handlers do not agree on what to do when nothing is selected. Application, approval and material leave the stored key alone, while pipe type clears it. A helper that wrote into the settings itself would need to know that difference, so it should report the outcome and let each handler decide.

The one real difference in the lookup is the item type. Four levels hold `GUIComboItem` entries and compare `Text`, while material holds plain strings. I put the steps into a generic method that takes a function from item to displayed text, and add two thin overloads, one per dictionary type, that supply that function. The handlers then all make the same three-argument call, and no lambda is repeated at the call sites.

A tempting shortcut is to compare the selected object with the dictionary values directly, which needs no text function at all. I reject it because it can change results. Suppose two connection series, `S1` and `S2`, both show the text "Press", with `S1` enumerated first. Selecting the second entry stores `S1` today, since the text of the first pair already matches. An object comparison would probably store `S2`. That may well be the better answer, but it is a behaviour change and does not belong in a clean-up. With the text comparison kept, the new method also gives `S1`.

The ordinary case is simple to follow. Take a pipe type dictionary with `P1` showing "Copper" and `P2` showing "Steel", and "Steel" selected. The present handler casts the selected item, finds the first pair whose text equals "Steel" and stores `P2`. In the new form the overload reads "Steel" from the same item, the search returns the same pair, the method returns true with `P2`, and the handler stores it.

With the same dictionary and nothing selected, the present condition is false because `SelectedItem` is null, so control goes to the `else` branch, which clears the stored pipe type as the comment above it describes. The new method returns false before it reads any text, and control reaches that same `else`. For approval, the same input skips the assignment both before and after, so the previously stored key survives. An empty dictionary takes the same early exit.

Connection series needs more care than the others. Its outer count check does more than protect the lookup: the comment above it says that with no series loaded, neither the stored key nor the OK caption changes. If I folded that check away because the helper already tests the count, whatever follows the lookup in that block would start running for an empty list. So the outer condition stays, and only the selection check and the search inside it give way to the call. The count is then tested twice on that path, which costs nothing and keeps the helper safe to use alone.

Material differs slightly in how it reads the selection. Today it calls `ToString()` on the selected object, while the shared method casts to the dictionary's value type, which is `string` here. For a string the two give the same text. The cast does assume that the material box holds strings only; the existing comment there says its items are plain strings, so I rely on that. I shorten the comment to say which kind of item this level has, because the comparison it describes no longer happens in the handler.

For the picture items I keep `item.Text.ToString()`, as the handlers have it now, applied to both sides of the comparison. The selected text is computed once before the search instead of again for every pair examined. That is a side benefit and not the reason for the work, since these lists are probably short. An unmatched text still makes `First` throw, so I do not turn that case into a false return: it would hide a mismatch between box and dictionary behind the same answer as an empty selection.

On a false return the `out` key is null. That value must not reach the settings, because other lookups probably use the stored keys directly and a null dictionary key throws. Every handler reads the key only inside the true branch, so null never leaves the method by that route. The doc comment states it, so that a later handler does not assign the value without checking the result.

The effect outside the class should be nil. The dialog is opened through `ShowDialog` with a settings object held globally, so the keys written by these handlers outlive the window, and that is why I insist on identical stored values. The handler signatures stay as they are, so the event wiring needs no attention. The new methods are private and static, since they touch only their arguments. `Func` needs no new import because `EventArgs` already comes from `System`.

A test should pin the rule itself: a selected entry gives its own key, duplicate texts give the first key, and both an empty dictionary and a missing selection give false. At handler level I would check that clearing the pipe type selection clears its stored key, while clearing the approval selection leaves its key in place, as that is the difference most easily lost when the handlers look alike. WPF controls need an STA thread, so such tests need suitable set-up. Failing that, changing each of the five levels by hand and inspecting the settings covers the same ground.

@@ -107,6 +107,48 @@
             PopulateListBoxBrandseries(listBoxBrandseries);
         }
 
+        /// <summary>Turn the selected item of a combo box back into its catalogue key.</summary>
+        /// <param name="lv">Combo box to read the selection from.</param>
+        /// <param name="dict">Dictionary with items.</param>
+        /// <param name="key">Key of the selected item, or null when there is no selection.</param>
+        /// <returns>True when an item is selected, otherwise false.</returns>
+        private static bool TryGetSelectedKey(ComboBox lv, Dictionary<string, GUIComboItem> dict, out string key)
+        {
+            return TryGetSelectedKey(lv, dict, item => item.Text.ToString(), out key);
+        }
+
+        /// <summary>Turn the selected string of a combo box back into its catalogue key.</summary>
+        /// <param name="lv">Combo box to read the selection from.</param>
+        /// <param name="dict">Dictionary with strings.</param>
+        /// <param name="key">Key of the selected string, or null when there is no selection.</param>
+        /// <returns>True when a string is selected, otherwise false.</returns>
+        private static bool TryGetSelectedKey(ComboBox lv, Dictionary<string, string> dict, out string key)
+        {
+            return TryGetSelectedKey(lv, dict, item => item, out key);
+        }
+
+        /// <summary>Shared lookup behind the two overloads above.</summary>
+        /// <param name="lv">Combo box to read the selection from.</param>
+        /// <param name="dict">Dictionary with the entries shown in the combo box.</param>
+        /// <param name="getText">Returns the displayed text of an entry.</param>
+        /// <param name="key">Key of the selected entry, or null when there is no selection.</param>
+        /// <returns>True when an entry is selected, otherwise false.</returns>
+        private static bool TryGetSelectedKey<T>(ComboBox lv, Dictionary<string, T> dict, Func<T, string> getText, out string key)
+        {
+            // The caller decides whether a missing selection keeps or clears the stored key.
+            if (dict.Count == 0 || lv.SelectedItem == null)
+            {
+                key = null;
+                return false;
+            }
+
+            // Reverse lookup by displayed text. If two entries share a text, the first pair in the
+            // dictionary's enumeration wins, and First throws if none matches.
+            string text = getText((T)lv.SelectedItem);
+            key = dict.First(x => getText(x.Value).Equals(text)).Key;
+            return true;
+        }
+
         /// <summary>Select a item in a list box.</summary>
         /// <param name="lv">List box to select in.</param>
         /// <param name="dict">Dictionary with strings.</param>
@@ -203,12 +245,8 @@
             // With no connection series loaded, neither the stored key nor the OK caption changes.
             if (dictBrandseries.Count > 0)
             {
-                if (listBoxBrandseries.SelectedItem != null)
-                {
-                    GUIComboItem myItem = (GUIComboItem)listBoxBrandseries.SelectedItem;
-                    // Reverse lookup by displayed text. If two series share a text, the first pair
-                    // in the dictionary's enumeration wins, and First throws if none matches.
-                    string selected = dictBrandseries.First(x => x.Value.Text.Equals(myItem.Text.ToString())).Key;
+                if (TryGetSelectedKey(listBoxBrandseries, dictBrandseries, out string selected))
+                {
                     formPipeConnSettings.SelectedConnseries = selected;
                 }
 
@@ -232,10 +270,8 @@
         {
             // An empty list or a missing selection clears the stored pipe type to "", so the
             // connection series lookup below runs with an empty key.
-            if (dictPipetype.Count > 0 && listBoxPipetype.SelectedItem != null)
-            {
-                GUIComboItem myItem = (GUIComboItem)listBoxPipetype.SelectedItem;
-                string selected = dictPipetype.First(x => x.Value.Text.Equals(myItem.Text.ToString())).Key;
+            if (TryGetSelectedKey(listBoxPipetype, dictPipetype, out string selected))
+            {
                 formPipeConnSettings.SelectedPipeType = selected;
             }
             else
@@ -253,15 +289,10 @@
         /// <param name="e">The instance containing the event data.</param>
         private void listBoxMaterial_SelectionChanged(object sender, EventArgs e)
         {
-            if (dictMaterial.Count > 0)
-            {
-                if (listBoxMaterial.SelectedItem != null)
-                {
-                    // Material items are plain strings, so the lookup compares the item's ToString
-                    // with the dictionary values.
-                    string selected = dictMaterial.First(x => x.Value.Equals(listBoxMaterial.SelectedItem.ToString())).Key;
-                    formPipeConnSettings.SelectedMaterial = selected;
-                }
+            // Material items are plain strings, so this uses the string overload of the lookup.
+            if (TryGetSelectedKey(listBoxMaterial, dictMaterial, out string selected))
+            {
+                formPipeConnSettings.SelectedMaterial = selected;
             }
 
             // A material change only narrows pipe types; the pipe type change then reaches the
@@ -275,14 +306,9 @@
         private void listBoxApproval_SelectionChanged(object sender, EventArgs e)
         {
             // The stored approval is left unchanged when the list is empty or has no selection.
-            if (dictApproval.Count > 0)
-            {
-                if (listBoxApproval.SelectedItem != null)
-                {
-                    GUIComboItem myItem = (GUIComboItem)listBoxApproval.SelectedItem;
-                    string selected = dictApproval.First(x => x.Value.Text.Equals(myItem.Text.ToString())).Key;
-                    formPipeConnSettings.SelectedApproval = selected;
-                }
+            if (TryGetSelectedKey(listBoxApproval, dictApproval, out string selected))
+            {
+                formPipeConnSettings.SelectedApproval = selected;
             }
 
             // Material, pipe type and connection series all filter on the approval key, so all
@@ -299,14 +325,9 @@
         {
             // The stored application stays as it was when nothing is selected, so the lists below
             // still filter on the previous key.
-            if (dictApplication.Count > 0)
-            {
-                if (listBoxApplication.SelectedItem != null)
-                {
-                    GUIComboItem myItem = (GUIComboItem)listBoxApplication.SelectedItem;
-                    string selected = dictApplication.First(x => x.Value.Text.Equals(myItem.Text.ToString())).Key;
-                    formPipeConnSettings.SelectedApplication = selected;
-                }
+            if (TryGetSelectedKey(listBoxApplication, dictApplication, out string selected))
+            {
+                formPipeConnSettings.SelectedApplication = selected;
             }
 
             // Approval, material and pipe type depend on the application. The connection series is
